A contact's visibility in a list is one on/off value, and the list filter overwrites it each time it runs. A screen therefore cannot keep a contact hidden, such as someone who is already a member, or keep one in view while the user types a search.

Let a screen hold a contact shown or hidden whatever the filter decides. Releasing the hold should bring back the filter's most recent decision without running it again. While a hold is on, reading the contact's visibility gives the held value. Contacts nobody holds behave as they do today.

IsVisible today is a plain property over _isVisible. The getter returns the field, and the setter stores the incoming value and raises the notification when it differs. That is enough as long as only one party has an opinion about whether the contact is shown.

In practice one party already claims the property. The collection view behaviour writes it whenever it filters: it sets true in one branch, the result of DoesContactPassFilter in another, and false in a third. Any other code that sets IsVisible to false to keep a contact out of a list loses that choice on the next pass, because the field holds one bit and has no record of who wrote it or why.

Take a picker that should never offer a certain contact. The screen sets IsVisible to false, the user types text that matches the contact, and the filter assigns true. Under the present lines _isVisible goes from false to true, the notification fires and the contact is back. The opposite wish fails the same way: a contact meant to stay in view while the user searches for others disappears as soon as the filter assigns false.

The cause is that two separate facts share one field. One is the filter's verdict, which changes with every keystroke. The other is a decision by the screen, which should last until the screen withdraws it. I want to store them apart and let IsVisible give the combined answer, since that is the property existing code already reads and presumably the one the list templates bind to.

So _isVisible stays as the filter's verdict, and a second field, _visibilityOverride, holds the screen's decision. The getter returns true for AlwaysShow, false for AlwaysHide, and _isVisible otherwise. I prefer an enum with three values to a pair of booleans, because two booleans would allow a contact to be forced both shown and hidden, and I would then have to invent a precedence rule for a state nobody wants.

I also consider having the IsVisible setter ignore writes while an override is active. That is simpler, but it throws away the verdict. If the user changes the search while a contact is held, releasing the hold would bring back a stale answer until the filter happened to run again. Recording every write and only masking it on read avoids that, and the filter code needs no knowledge of overrides.

Notifications need some care. The present setter raises only when the value changes, and that promise should now apply to what a reader gets, not to the private field. With AlwaysHide active, a write that moves _isVisible from true to false leaves IsVisible at false throughout, so raising would be noise. Both setters therefore read IsVisible before storing and hand that earlier value to a small helper, RaiseIfVisibilityChanged, which raises only if the answer is now different.

Here is one sequence with values. A new contact has _isVisible true and the override None, so IsVisible is true. Setting the override to AlwaysHide makes IsVisible false and raises both VisibilityOverride and IsVisible. The filter then assigns true: the field stays true, IsVisible stays false, and nothing is raised. Setting the override back to None makes IsVisible true and raises both again. With the present lines, the nearest equivalent is assigning false and then having the filter assign true, which ends with the contact shown against the screen's wish.

In a second sequence the override is AlwaysShow and the filter assigns false. The field becomes false while IsVisible stays true, silently. On release IsVisible becomes false with one notification, so the latest filter result takes effect without another pass. For a contact whose override is never touched, the value before a write is simply _isVisible, so the notification fires in exactly the cases where it fires now.

One consequence concerns the filter behaviour, which uses an assignment to IsVisible as a condition. In C# such an expression yields the assigned value, not what the getter returns afterwards, so that branch keeps seeing the raw verdict. Nothing changes there today. But if the branch counts matches or decides whether a group is empty, a screen that uses AlwaysShow may want it to read the property back; that still has to be checked when the first screen adopts the option. I leave it alone here, since the contact itself now reports the right answer.

The new property describes a screen's temporary choice and has no business in data that is written out. I mark it JsonIgnore, which comes from the JSON library the models already use, so that Newtonsoft serialisation of a contact does not gain a field. RegisteredContact derives from Contact and gets the option with no work of its own. The header comment also needs a few words, because a reader would otherwise assume that IsVisible always returns what was last written to it.

A test should pin down four things. With the override at None, repeated writes of the same value raise nothing and a changed value raises IsVisible once. Under AlwaysHide and AlwaysShow, writes in either direction leave IsVisible fixed and silent. Releasing an override exposes the last value written during the hold, not the one from before it. And setting an override that agrees with the current answer, such as AlwaysShow on a contact already shown, raises VisibilityOverride but not IsVisible.

@@ -4,6 +4,9 @@
  * raise the notification only when the value actually changes. ShouldShowPresence, IsFirstItem and
  * IsAddedToContacts raise it on every set, even when the value is the same. IsVisible,
  * ShouldShowPresence and IsAddedToContacts start as true, and the other flags start as false.
+ * IsVisible returns the last value set on it, normally by the list filter, unless
+ * VisibilityOverride holds the contact shown or hidden. A value set during a hold is kept and
+ * counts again once the override is back to None.
  * RegisteredContact has the same shape, mapped to "/registered_contacts".
  */
 using RenveDex.Models.Attributes;
@@ -22,6 +25,8 @@
         bool _flag;
 
         private bool _isVisible = true;
+
+        private ContactVisibilityOverride _visibilityOverride = ContactVisibilityOverride.None;
 
         private bool _shouldShowPresence = true;
 
@@ -60,15 +65,22 @@
         {
             get
             {
-                return _isVisible;
+                switch (_visibilityOverride)
+                {
+                    case ContactVisibilityOverride.AlwaysShow:
+                        return true;
+                    case ContactVisibilityOverride.AlwaysHide:
+                        return false;
+                    default:
+                        return _isVisible;
+                }
             }
             set
             {
-                if(_isVisible != value)
-                {
-                    _isVisible = value;
-                    RaisePropertyChanged(() => IsVisible);
-                }
+                // Recorded even during an override, so that releasing it restores the latest value.
+                bool wasVisible = IsVisible;
+                _isVisible = value;
+                RaiseIfVisibilityChanged(wasVisible);
             }
         }
 
@@ -93,6 +105,26 @@
             return this.Profile.ToString();
         }
 
+        /// <summary>
+        /// Holds the contact shown or hidden whatever is set on IsVisible. None, the default,
+        /// lets IsVisible follow the value set on it.
+        /// </summary>
+        [JsonIgnore]
+        public ContactVisibilityOverride VisibilityOverride
+        {
+            get { return _visibilityOverride; }
+            set
+            {
+                if (_visibilityOverride != value)
+                {
+                    bool wasVisible = IsVisible;
+                    _visibilityOverride = value;
+                    RaisePropertyChanged(() => VisibilityOverride);
+                    RaiseIfVisibilityChanged(wasVisible);
+                }
+            }
+        }
+
         bool _isFirstItem;
         public bool IsFirstItem
         {
@@ -115,6 +147,17 @@
                 RaisePropertyChanged(() => IsAddedToContacts);
             }
         }
+
+        /// <summary>
+        /// Raises IsVisible only when the value it returns differs from the earlier one.
+        /// </summary>
+        private void RaiseIfVisibilityChanged(bool wasVisible)
+        {
+            if (IsVisible != wasVisible)
+            {
+                RaisePropertyChanged(() => IsVisible);
+            }
+        }
     }
 
     /// <summary>
@@ -124,4 +167,19 @@
     public class RegisteredContact : Contact
     {
     }
+
+    /// <summary>
+    /// Says whether a contact's visibility follows the list filter or is held by a screen.
+    /// </summary>
+    public enum ContactVisibilityOverride
+    {
+        /// <summary>The value set on IsVisible decides.</summary>
+        None,
+
+        /// <summary>Shown even when the filter rejects the contact.</summary>
+        AlwaysShow,
+
+        /// <summary>Hidden even when the filter accepts the contact.</summary>
+        AlwaysHide
+    }
 }
